The ActiveX controls list in the input assistant shows one entry per registered class, not per control name. When several classes carry the same ProgID, the same name appears more than once, and the entries cannot be told apart because name and qualified name are all they offer. The entries also come in whatever order the class ids are delivered, so finding a control means reading the whole list. Each control name should appear exactly once, ignoring upper and lower case, and the names should be in alphabetical order below the unchanged "Controls" node.

CollectItems asks the category information for the class ids of the controls category and walks through them in the order it receives them. For each id it fetches the ProgID, skips it if the string is null or empty, and otherwise adds a new ActiveXInputAssistantItem to alControls. The array below the root is a straight copy of that list, so the tree mirrors the class ids, while the person reading it only ever sees names.

That mismatch is the cause of the repeated entries. A class id is unique, but a ProgID is just a string stored with the class, and nothing stops two classes from carrying the same one, for instance two generations of a control registered side by side. The loop never compares a name with those already collected. Each leaf is built from the name twice, an empty string and null, so the class id is gone by then and two such leaves are identical in everything they were given.

The order has the same root. Nothing between the class id array and the copy into allControls arranges the names, so they appear in the sequence the category information returns, which says nothing about the text on the screen. The tree display might sort on its own, but I would have to check that, and the list should not depend on it. Since duplicates and order both come from treating classes as if they were names, I want to solve them together.

Take four classes whose ProgIDs come back as "Sample.Slider.1", "Demo.Grid.1", "sample.slider.1" and an empty string. Today the root gets three leaves in that order, with the slider first and again last. With the new code it gets two, "Demo.Grid.1" and then "Sample.Slider.1". The empty one is skipped in both cases.

The example shows why case matters. ProgIDs are registry keys, and the registry does not distinguish case, so both slider spellings lead to the same key. A case-sensitive check would leave that pair in the list. I therefore use StringComparer.OrdinalIgnoreCase, which also gives the same order on every machine whatever its language settings. When spellings differ, the first one met is kept; either would do, but keeping the first needs no extra rule.

For the container I pick SortedList from System.Collections, the namespace ArrayList already comes from. With the comparer passed to its constructor, it answers ContainsKey and keeps its keys in order under one definition of equality. An ArrayList with Contains on the leaves would not work reliably, because it depends on how ActiveXInputAssistantItem defines equality, which I would have to check. A separate lookup table plus a final sort would work, but then two places would have to agree on the comparer. Insertion into a SortedList shifts elements, which hardly matters for the number of controls a machine is likely to have.

I move the step from class ids to names into its own method, CollectControlNames, which takes the Guid array and returns a string array. CollectItems then only queries the category and builds the tree, one leaf per name, and alControls is no longer needed. The ContainsKey check has to come after the empty check in the same condition, because SortedList does not accept a null key; the short-circuit takes care of that.

A few edges deserve a look. If no class has a ProgID, the name array is empty, allControls has length zero and the root is still created, just as it is now. Versioned names such as "Demo.Grid.1" and "Demo.Grid.2" are different strings and both stay, which is right because they can be chosen separately. Ordinal order puts a version 10 before a version 2; I accept that, since plain alphabetical order is what is wanted and a numeric comparison would be a feature of its own.

What someone using the list notices is limited to fewer repeated entries and a predictable order. The root keeps its label and position, and the leaves are constructed with the same four arguments as before. Code that picks a leaf by its index would see a different one, but an index into a list that follows the machine's registrations was never stable, so I consider that harmless. The comment at the top describes a direct path from class id to leaf, which no longer holds, so it has to describe the name step as well.

A test should pin down the name step, ideally with a controlled set of registered classes: two classes with the same ProgID give one leaf, two that differ only in case give one leaf with the first spelling, and names arriving in reverse come out ascending. It should also confirm that a class without a ProgID adds nothing and that an empty result still yields the single "Controls" root.

@@ -1,8 +1,9 @@
 /*
  * Lists the ActiveX controls registered on the machine as one tree for the input assistant.
  * GetItems hands off to CollectItems, which asks the COM category information for every class
- * registered under the controls category. It turns each class id into its ProgID and wraps each
- * named control in a leaf item. All leaves go under one root node labelled "Controls", so the
+ * registered under the controls category. CollectControlNames turns the class ids into ProgIDs,
+ * keeps each name only once regardless of case and puts the names in alphabetical order. Each
+ * name is then wrapped in one leaf item. All leaves go under one root node labelled "Controls", so the
  * returned array always has exactly one element, even when no control is found.
  */
 using System;
@@ -58,6 +59,12 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Builds the tree of the registered controls.
+		/// </summary>
+		/// <returns>
+		/// The root node, with one leaf per control name in alphabetical order
+		/// </returns>
 		private ActiveXInputAssistantItem[] CollectItems(int nRequestingProjHandle, Guid gdrequestingObj)
 		{
 			ActiveXInputAssistantItem[] rootNodes = new ActiveXInputAssistantItem[1];
@@ -65,27 +72,46 @@
 			Com.CatInformation cii = new Com.CatInformation();
 			Com.CatRegister cri = new Com.CatRegister();
 		
-			ArrayList alControls = new ArrayList();
-		
 			Guid[] arrControlGuids = new Guid[] { Com.Ole32.IID_IControls};
 			Guid[] arrGuids = cii.GetClassesofImplCategories(arrControlGuids);
 		
-			foreach(Guid gd in arrGuids)
+			string[] arrNames = CollectControlNames(arrGuids);
+			ActiveXInputAssistantItem[] allControls = new ActiveXInputAssistantItem[arrNames.Length];
+			for (int i = 0; i < arrNames.Length; i++)
 			{
-				String name = Com.Ole32.ProgIDFromCLSID(gd);
-				// Classes with no ProgID are skipped, and the ProgID serves as both the display
-				// name and the qualified name of the leaf.
-				if (!String.IsNullOrEmpty(name))
-				{
-					alControls.Add(new ActiveXInputAssistantItem(name, name, "", null));
-				}
+				// The ProgID serves as both the display name and the qualified name of the leaf.
+				allControls[i] = new ActiveXInputAssistantItem(arrNames[i], arrNames[i], "", null);
 			}
-
-			ActiveXInputAssistantItem[] allControls = new ActiveXInputAssistantItem[alControls.Count];
-			alControls.CopyTo(allControls);
 			rootNodes[0] = new ActiveXInputAssistantItem("Controls", "Controls", "", allControls);
 		
 			return rootNodes;
 		}
+
+		/// <summary>
+		/// Determines the names of the given control classes.
+		/// </summary>
+		/// <param name="arrClassGuids">The class ids of the controls, in any order</param>
+		/// <returns>The ProgIDs in alphabetical order, each of them only once</returns>
+		private string[] CollectControlNames(Guid[] arrClassGuids)
+		{
+			// Several classes can carry the same ProgID. The registry ignores the case of a
+			// ProgID, so names that differ only in case count as the same name here, too.
+			SortedList slNames = new SortedList(StringComparer.OrdinalIgnoreCase);
+
+			foreach(Guid gd in arrClassGuids)
+			{
+				String name = Com.Ole32.ProgIDFromCLSID(gd);
+				// Classes with no ProgID are skipped. Of several equal names, the spelling
+				// that is found first is kept.
+				if (!String.IsNullOrEmpty(name) && !slNames.ContainsKey(name))
+				{
+					slNames.Add(name, null);
+				}
+			}
+
+			string[] arrNames = new string[slNames.Count];
+			slNames.Keys.CopyTo(arrNames, 0);
+			return arrNames;
+		}
 	}
 }
